The callback forms of the witness slot only accept plain delegates, so an operator that needs its own state in the callback has to capture it in a closure. The stage arm in SelectMany does exactly that for its error and completion paths, and any operator that delivers values through the callback path would allocate a closure or bind a delegate to itself. The slot should let a caller hand in a state value that is passed back to the callback for values, errors and completion. Stop-flag gating and subscription release must stay exactly as they are today.

The slot is a mutable struct that forwards every operation, by ref on its own two fields, to the shared UnaryWitnessDelivery helpers. Three of those operations are callback based: NextCallback hands a value to an Action<T> unless the flag is set, while FaultCallback and CompleteCallback go through TerminateCallback, which sets the flag, releases the subscription and invokes a callback once. The observer-based methods (Complete, Fault and the Next variants) are a separate path and are not part of this problem.

TerminateCallback is already generic over a state value. FaultCallback passes the tuple (onError, error) with a static lambda, and CompleteCallback passes the Action itself with a static lambda. The helper already avoids closures internally. Only the slot's public surface forces callers to bring a closure.

The callers show the cost. SelectManyThenStageArm calls _slot.FaultCallback(error, error => onError(owner, error)) and _slot.CompleteCallback(() => onStageCompleted?.Invoke(owner, this)). Both lambdas capture the arm, so each terminal call allocates a delegate bound to the arm. For terminals that cost is small but pointless. It matters more for values. NextCallback takes an Action<T>, so an operator that needs its owner when a value arrives must allocate a closure per call or keep a delegate bound to an instance. The slot is supposed to be a thin gate, and the missing state parameter is the only thing pushing allocations onto callers.

I want a state-carrying overload for each of the three callback methods, with the state handed back to the callback as its first argument. The shapes are NextCallback<T, TState>(T value, TState state, Action<TState, T> onNext), FaultCallback<TState>(Exception error, TState state, Action<TState, Exception> onError) and CompleteCallback<TState>(TState state, Action<TState> onCompleted). State comes first because that matches how the stage arm already calls its own handlers, as onError(owner, error) and onStageCompleted(owner, this). A caller can then pass a static lambda that the compiler caches.

These overloads must not need anything new from UnaryWitnessDelivery, so they reuse the signatures the slot already calls. For the terminal overloads that is simple. TerminateCallback accepts any state plus an Action over it, so the fault overload passes the tuple (state, onError, error) with a static lambda that calls item.onError(item.state, item.error). The completion overload passes (state, onCompleted) with a static lambda that calls item.onCompleted(item.state). NextCallback in the delivery class is generic in T and takes an Action<T>. I instantiate T as the tuple (value, state, onNext) and pass a static lambda that unpacks it. The gating on _stopped stays wherever it lives today, inside the delivery helper. The value tuple is a struct, so nothing is allocated per call.

I considered writing the gate inline in the slot, reading IsStopped and then invoking the callback directly. That would copy logic out of UnaryWitnessDelivery, whose NextCallback may do more than test the flag. The header comment says the slot forwards every operation so the shared helpers own the behaviour, and an inline gate would break that. I also considered adding state-taking overloads to UnaryWitnessDelivery itself. That class is outside this change, and its existing generic signatures are already enough.

With the stateful terminal overloads in place, the two plain terminal methods can forward to them. FaultCallback(error, onError) becomes FaultCallback(error, onError, static (callback, fault) => callback(fault)), with the Action<Exception> as the state. CompleteCallback(onCompleted) becomes CompleteCallback(onCompleted, static callback => callback()). That leaves one terminal path per kind, so the two forms cannot drift apart. Semantics are unchanged: TerminateCallback still receives the same refs to _stopped and _subscription, and the user's delegate is still invoked once with the same argument. The only difference is the shape of the tuple TerminateCallback carries. I leave the plain NextCallback calling the delivery helper directly. Routing the hot path through an extra tuple for no gain makes no sense.

Overload resolution stays unambiguous. The new methods have different generic arity and parameter counts from the existing ones. callbacks.CompleteCallback(() => log.Add("second")) has one argument and binds to CompleteCallback(Action) as before. callbacks.FaultCallback(new InvalidOperationException("first"), error => log.Add(error.Message)) has two arguments and binds to the non-generic FaultCallback. The group-by signal's _slot.FaultCallback(error, Fault) and _slot.CompleteCallback(Complete) pass method groups with one parameter set, so they keep their current overloads too. Existing callers compile and behave as before, and the stage arm can move to the state forms whenever someone touches it.

Here is an example. Take a running slot and call NextCallback(5, owner, static (o, v) => o.Push(v)). The delivery helper receives the tuple (5, owner, lambda) and, because _stopped is 0, invokes the static lambda, which calls the user's callback with (owner, 5). Today the same effect needs NextCallback(5, v => owner.Push(v)), which allocates a closure capturing owner. Now take a running slot. FaultCallback(new InvalidOperationException("first"), log, static (l, e) => l.Add(e.Message)) logs "first" and sets the flag. A later CompleteCallback(log, static l => l.Add("second")) reaches TerminateCallback with the flag already set, so nothing is logged and IsStopped stays true. That is the same outcome the existing test expects from the plain forms.

The edge cases follow the existing ones. A null callback inside the tuple fails only if the helper decides to invoke it, just as a null Action<T> does today. I add no guard, so null handling stays whatever the helper already does. The state can be a struct or null, and the callback receives it exactly as passed. Since the slot is a mutable struct, the header comment's warning about copies and readonly fields applies to the new methods too. Called on a copy, they set the copy's flag and leave the real slot running.

The header comment currently lists what Attach, the Next methods, the terminal methods and Dispose do. I extend it with one sentence saying that the callback methods also accept a caller state passed back to the callback, so operators need no per-call closure. The comment on _subscription stays true: callback termination still releases through the same path, and Complete and Fault still leave release to their cleanup argument. I give the new methods short summaries saying the state is handed back unchanged and that gating matches the plain forms.

A test should pin down several things. The state overload of NextCallback delivers the exact state instance and value while running and does nothing after Dispose. The state overload of FaultCallback sets IsStopped and delivers state and error once, and a following CompleteCallback in either form is ignored. The plain FaultCallback and CompleteCallback still log exactly once and in the same order as the current test expects, which confirms that forwarding them through the state forms changed nothing observable.

@@ -2,7 +2,9 @@
  * Holds the per-operator stop flag and upstream subscription, and forwards each operation to
  * UnaryWitnessDelivery by ref on its own fields so those shared helpers update this slot in place.
  * Attach stores the subscription, the Next methods gate values on the flag, and the terminal
- * methods and Dispose set it, after which every later value or terminal is ignored. Because it is
+ * methods and Dispose set it, after which every later value or terminal is ignored. The callback
+ * methods also come in forms that take a caller state and hand it back to the callback unchanged,
+ * so an operator can reach its owner without allocating a closure per value or terminal. Because it is
  * a mutable struct, it must be used through a writable field or a reference; calling these methods
  * on a copy or on a readonly field changes only the copy.
  */
@@ -43,15 +45,47 @@
     internal void NextCallback<T>(T value, Action<T> onNext) =>
         UnaryWitnessDelivery.NextCallback(ref _stopped, value, onNext);
 
+    /// <summary>
+    /// Delivers <paramref name="value"/> to <paramref name="onNext"/> together with
+    /// <paramref name="state"/>, gated on the stop flag exactly like the plain form, so callers can
+    /// pass a static callback instead of a closure that captures their owner.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal void NextCallback<T, TState>(T value, TState state, Action<TState, T> onNext) =>
+        UnaryWitnessDelivery.NextCallback(ref _stopped, (value, state, onNext),
+            static item => item.onNext(item.state, item.value));
+
+    /// <summary>
+    /// Plain form of the stateful fault callback; the delegate itself is carried as the state.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void FaultCallback(Exception error, Action<Exception> onError) =>
-        UnaryWitnessDelivery.TerminateCallback(ref _stopped, ref _subscription, (onError, error),
-            static state => state.onError(state.error));
+        FaultCallback(error, onError, static (callback, fault) => callback(fault));
 
+    /// <summary>
+    /// Stops the slot, releases the subscription and hands <paramref name="state"/> and
+    /// <paramref name="error"/> to <paramref name="onError"/> once; ignored when already stopped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal void FaultCallback<TState>(Exception error, TState state, Action<TState, Exception> onError) =>
+        UnaryWitnessDelivery.TerminateCallback(ref _stopped, ref _subscription, (state, onError, error),
+            static item => item.onError(item.state, item.error));
+
+    /// <summary>
+    /// Plain form of the stateful completion callback; the delegate itself is carried as the state.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void CompleteCallback(Action onCompleted) =>
-        UnaryWitnessDelivery.TerminateCallback(ref _stopped, ref _subscription, onCompleted,
-            static onCompleted => onCompleted());
+        CompleteCallback(onCompleted, static callback => callback());
+
+    /// <summary>
+    /// Stops the slot, releases the subscription and hands <paramref name="state"/> to
+    /// <paramref name="onCompleted"/> once; ignored when already stopped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal void CompleteCallback<TState>(TState state, Action<TState> onCompleted) =>
+        UnaryWitnessDelivery.TerminateCallback(ref _stopped, ref _subscription, (state, onCompleted),
+            static item => item.onCompleted(item.state));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void Complete<T>(IObserver<T> observer, IDisposable? cleanup) =>
